Every testcase that the data-access layer creates or deletes is announced to the notification broker at once, one by one. Code that loads or removes many testcases in a row therefore makes subscribers react after each object, while the set is still half done. Let such code ask the domain manager to keep its announcements back for the duration of a bulk operation, nested if need be, and have them all delivered in their original order when the outermost operation ends. Disposing the manager must still deliver whatever is waiting. Without such a request, announcements go out immediately as today.

Both event handlers end the same way: they build a NotificationArgs and call Publish on the broker instance for m_InstanceId, synchronously, inside the event. There is no state between the event and the broker, so the manager has no means of saying "wait, more is coming". A single change is served well by this. A long run of changes is not, because each one reaches the broker before the next has happened.

The cost is twofold. Subscribers probably refresh a view or recompute something for each notification, so the work grows with the number of testcases. They also look at the parent in intermediate states that nobody needs to see. The code that starts the bulk operation is the only party that knows where it begins and ends, so it has to be able to tell the manager.

The manager is the right place for this. It is where data-access events become domain notifications, and both kinds pass through it. Asking the data-access layer to raise fewer events would touch other listeners of those events, and teaching the broker to wait would probably affect publishers that have nothing to do with testcases. Holding back here affects only the two notifications this class sends.

I express the request as an object to be disposed, returned by HoldNotifications, rather than a pair of begin and end calls. A using block ends the hold even when the bulk operation throws, whereas a forgotten end call would silence the manager for good. A count of open holds makes nesting work: an inner operation that takes its own hold does not cause early delivery, and only the last release lets the notifications go.

What I queue is an Action that performs the same Publish call as today. The two handlers use different NotificationArgs constructors and different notification types, and a delegate captures both without a second type describing a pending notification. The arguments are already built when the event arrives, and the new Testcase is created at that moment too, so any failure there still surfaces to whoever raised the event, and not later at the end of the hold.

When nothing is held and nothing is waiting, PublishOrHold invokes the delegate directly. That is deliberate: the normal path stays synchronous, an exception from a subscriber travels up to the same place, and a subscriber that causes another testcase event while handling one gets the nested notification at the same point as now. Only a hold, or leftovers from one, sends a notification through the queue.

Take a loader that creates testcases A, B and C under one parent and then deletes the object with id "TC2". Under the present lines the broker receives Publish four times, each during its own event: three with DataObjectCreated and one with DataObjectDeleted. With the loader inside a hold, the broker receives nothing during those four events. When the hold is disposed, it receives the same four calls in the same sequence: A, B, C, then the deletion of "TC2".

For nesting, suppose an outer hold covers creation of A and an inner hold covers creation of B. Releasing the inner one takes the count from 2 to 1, and PublishPending returns at once because the count is above zero. Releasing the outer one brings it to 0, and A then B go out. A hold disposed twice must not release twice, so it drops its reference to the manager on the first call and ignores the second; otherwise a stray second call could end somebody else's hold.

I considered cancelling a creation against a later deletion in the same hold. The deleted notification carries only an id with the parent, while the created one carries the domain object, and nothing in these handlers ties the two together. Guessing at that link could swallow a real change, so everything is delivered, in order. A subscriber may then hear of a creation whose object is already gone, followed by its deletion, which is a consistent story.

Delivery takes one item at a time and removes it before calling the broker. If a subscriber throws, that notification is not repeated, and the ones behind it stay queued. They go out ahead of the next notification, because PublishOrHold also queues when something is still waiting. The exception comes out of disposing the hold; inside a using block it would replace an exception from the bulk operation itself, which I accept, since swallowing subscriber failures would hide them.

The queue is new shared state, and the handlers have had none to protect. I do not know whether the data-access manager ever raises its events from more than one thread, so I guard the queue and the count with a lock. Publishing happens outside that lock, because a subscriber may well cause further events or open a hold of its own. A hold applies to the whole manager, so events from any thread wait with the others. Ordering between threads that publish at the same moment is no more defined than it is now.

Dispose needs care. The changes behind waiting notifications have already happened, and without a hold they would have been announced before disposal, so dropping them would lose information. PublishPending therefore stops respecting open holds once m_Disposed is true. The handlers are removed first, so no new events join in the ordinary case, and the delegates use m_InstanceId rather than the manager reference, which is null by then.

The flag has to move as well. At present m_Disposed is set after the guarded block, and a throw from a subscriber during final delivery would leave it false with m_DataAccessManager already null; a second Dispose would then fail on the null reference. Setting the flag right after clearing the reference, before delivery, avoids that. A second call then does nothing at all, so the comment saying it sets the flag again has to be corrected. Releasing a hold after the manager is disposed only lowers the count and finds the queue empty, unless an earlier delivery failed part way.

Tests should pin down that a creation without a hold reaches the broker before the event returns; that a mixed run inside a hold reaches it only afterwards and in order; that an inner release delivers nothing; that disposing a hold twice counts once; that disposing the manager with a hold open delivers the waiting items; and that after a throwing subscriber the rest precede the next notification. It still has to be checked which bulk operations should take a hold, since none benefits until it asks for one.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using System.Diagnostics.CodeAnalysis;
@@ -69,9 +70,9 @@
             // Deleted notifications carry only the id with the parent, while created ones carry
             // the new domain object.
             string deletedObjectId = e.Id;
-            // Publish to notification broker.
+            // Publish to notification broker, or keep it back while a hold is open.
             NotificationArgs notificationArgs = new NotificationArgs(e.ParentObject, deletedObjectId);
-            NotificationBroker.GetActiveInstance(m_InstanceId).Publish(notificationArgs, NotificationType.DataObjectDeleted);
+            PublishOrHold(() => NotificationBroker.GetActiveInstance(m_InstanceId).Publish(notificationArgs, NotificationType.DataObjectDeleted));
         }
 
 
@@ -101,9 +102,9 @@
             // Create Testcases
             IDomainObject testcase = Create(testcaseDataAccessObject);
 
-            // Publish to notification broker.
+            // Publish to notification broker, or keep it back while a hold is open.
             var notificationArgs = new NotificationArgs(e.ParentObject, testcase);
-            NotificationBroker.GetActiveInstance(m_InstanceId).Publish(notificationArgs, NotificationType.DataObjectCreated);
+            PublishOrHold(() => NotificationBroker.GetActiveInstance(m_InstanceId).Publish(notificationArgs, NotificationType.DataObjectCreated));
         }
         #endregion
 
@@ -147,6 +148,86 @@
         { }
         #endregion
 
+        #region Notification Hold
+        /// <summary>
+        /// Keeps back the created and deleted notifications of this manager until the returned
+        /// object is disposed. Holds can be nested; the notifications are published in their
+        /// original order when the last open hold is disposed.
+        /// </summary>
+        /// <returns>The hold, to be disposed at the end of the bulk operation</returns>
+        internal IDisposable HoldNotifications()
+        {
+            lock (m_PendingLock)
+            {
+                m_HoldCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and publishes the waiting notifications if it was the last one
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (m_PendingLock)
+            {
+                m_HoldCount--;
+            }
+            PublishPending();
+        }
+
+        /// <summary>
+        /// Publishes a notification at once, or queues it behind those that are still waiting
+        /// </summary>
+        /// <param name="publish">Call which hands the notification to the broker</param>
+        private void PublishOrHold(Action publish)
+        {
+            bool isQueued = false;
+            lock (m_PendingLock)
+            {
+                // Older notifications can still wait without a hold if a subscriber has thrown.
+                // They must not be overtaken.
+                if (m_HoldCount > 0 || m_Pending.Count > 0)
+                {
+                    m_Pending.Enqueue(publish);
+                    isQueued = true;
+                }
+            }
+
+            if (isQueued)
+            {
+                PublishPending();
+            }
+            else
+            {
+                publish();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the waiting notifications in order, unless a hold is open
+        /// </summary>
+        private void PublishPending()
+        {
+            while (true)
+            {
+                Action publish;
+                lock (m_PendingLock)
+                {
+                    // A disposed manager does not wait for open holds any more.
+                    bool isHeld = m_HoldCount > 0 && !m_Disposed;
+                    if (isHeld || m_Pending.Count == 0)
+                    {
+                        return;
+                    }
+                    publish = m_Pending.Dequeue();
+                }
+                // Called outside the lock, as subscribers may cause further notifications.
+                publish();
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Dispose function
@@ -165,7 +246,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Guarded because the manager reference is null after the first pass; a second call
-            // only sets the flag again. The disposing argument is not consulted.
+            // does nothing. The disposing argument is not consulted.
             if (m_Disposed == false)
             {
 
@@ -174,8 +255,11 @@
                 m_DataAccessManager.ObjectCreated -= new DataAccessObjectCreated(DataAccessManager_ObjectCreated);
                 m_DataAccessManager.ObjectDeleted -= new DataAccessObjectDeleted(DataAccessManager_ObjectDeleted);
                 m_DataAccessManager = null;
-            }
-            m_Disposed = true;
+                // Set before publishing, so that open holds are ignored and a throwing subscriber
+                // does not leave the object half disposed.
+                m_Disposed = true;
+                PublishPending();
+            }
         }
 
         #endregion
@@ -196,6 +280,53 @@
         /// Unique identifier for each instance of the domain manager.
         /// </summary>
         private string m_InstanceId;
+
+        /// <summary>
+        /// Guards the waiting notifications and the number of open holds
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// Notifications kept back, oldest first
+        /// </summary>
+        private readonly Queue<Action> m_Pending = new Queue<Action>();
+
+        /// <summary>
+        /// Number of holds which are not yet disposed
+        /// </summary>
+        private int m_HoldCount;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One open hold on the notifications of a domain manager
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            /// <summary>
+            /// Manager whose notifications are held, null once the hold is released
+            /// </summary>
+            private DomainManager m_Owner;
+
+            internal NotificationHold(DomainManager owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Releases the hold; further calls have no effect
+            /// </summary>
+            public void Dispose()
+            {
+                DomainManager owner = m_Owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                m_Owner = null;
+                owner.ReleaseHold();
+            }
+        }
         #endregion
     }
 
